When someone changes page assignments in the standard pages dialog and then cancels or closes the window, the changes are lost without a word. The dialog should ask for confirmation before closing with unsaved changes, and stay open with the edits intact if the user declines. Closing with nothing changed, or after a successful OK, should stay free of questions, so only real work is protected.

Window_Closing only guards one situation today: it sets e.Cancel when LoadState is Saving, so that the save callbacks still find the window open. In every other state the close simply goes through. The handler for the cancel button is empty, so that path does not warn either. A user who has reassigned several pages and then hits the wrong button or the title bar cross loses all of it silently. The need is for a question at the moment of closing, and only when there is something to lose.

Window_Closing is the right place, rather than buttonCancel_Click, because the cross and Alt+F4 never reach the button handler, while every route out of the window raises Closing. The button probably closes the window through its IsCancel setting in the markup, and that also ends up here. Accepting has to stay silent, and DialogResult separates the two: WPF stores true before it raises Closing, whereas cancelling gives false and the cross leaves it null. Testing DialogResult != true therefore covers both ways of abandoning the dialog. The Saving check stays first and returns, so no question appears while a save is pending.

To know whether anything is unsaved I need a comparison that only looks. HasUnsavedChanges compares the ObjectUID of each entry in StandardPages with the shared settings and leaves both sides untouched; writing to the shared settings while the user is abandoning the dialog would be exactly wrong. It also has to honour dirty. After a failed save the edited UIDs already sit in the shared settings, so a plain comparison would find no difference although nothing has been stored. For the same reason the message says the changes have not been saved, and does not promise that they are undone. If StandardPages is null, because loading is unfinished or failed, there is nothing to lose and the window closes as before.

Take an entry whose shared ObjectUID is "a1" and which the user has changed to "b2". Under the present lines, pressing the cross with LoadState at Normal leaves e.Cancel false and the window disappears. Under the new ones HasUnsavedChanges returns true and the question appears: Yes lets the close continue, No sets e.Cancel and "b2" is still there to be accepted. If the user puts the entry back to "a1" before any save attempt, the method returns false and no question is asked. No is the default answer, so a stray Enter keeps the work.

Callers are unaffected in what they get back: the main window stores the string from Show and other editors ignore it, and I leave that value alone. When a close is refused, WPF resets DialogResult to null, so a later OK or cancel works normally. Tests should pin down the silent close with no edits, the question after one edit, both answers, cancelling after a failed save, and the absence of any question after a successful one. The wording is plain English in the code; whether this dialog's texts are localised elsewhere still has to be checked.

@@ -186,6 +186,35 @@
 			return dirty;
 		}
 
+		/// <summary>
+		/// Tells whether closing now would leave edits unsaved. Only compares; unlike
+		/// ReadFromControls it writes nothing to the shared settings.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if (StandardPages == null)
+			{
+				return false;
+			}
+
+			// After a failed save the shared settings already hold the edits, so the comparison
+			// below would miss them.
+			if (dirty)
+			{
+				return true;
+			}
+
+			foreach (var item in StandardPages)
+			{
+				if (Session.SettingsStandardPagesController.Settings[item.Key].ObjectUID != item.Value.ObjectUID)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void buttonCancel_Click(object sender, RoutedEventArgs e)
 		{
 		}
@@ -213,6 +242,15 @@
 			if (LoadState == NGObject.LoadStates.Saving)
 			{
 				e.Cancel = true;
+				return;
+			}
+
+			// DialogResult is true only after an accept; every other way of closing abandons the edits.
+			if (DialogResult != true && HasUnsavedChanges())
+			{
+				MessageBoxResult answer = MessageBox.Show(this, "The changes to the standard pages have not been saved. Close anyway?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+				e.Cancel = answer != MessageBoxResult.Yes;
 			}
 		}
 
